When a mail is rebuilt from its payload, the first key that is missing or holds a value of the wrong type silently stops the reading, and every field after it stays at its default. A payload that lacks only the lock flag therefore also loses its delete flag, its received time and both optional dates. One bad value should cost only its own field. Callers also need a public way to tell a mail that was read in full from one that was not. Decoding must still never throw, and the payload format must stay as it is.

The constructor that takes a dictionary puts twelve field reads inside one try block, with a catch for every Exception that does nothing. Each read indexes the dictionary and casts the result directly. A missing key raises KeyNotFoundException, a value boxed as another type raises InvalidCastException, and either one jumps straight to the empty catch. Whatever was assigned before that point stays, and whatever comes after it is never looked at.

The damage therefore depends on the order of the statements and not on the data. A bad Code_ItemReceived costs one field, while a bad Code_Index costs all twelve, although the other eleven values may be perfectly good. Nothing on the object records that this happened. A mail whose reading stopped early looks just like one that really has stack 0, no deadline and an unread flag.

A concrete case is a payload with every key except Code_LockFlag, where Code_DeleteFlag is true and Code_Received holds the binary form of noon on 1 March 2024. Under the present code the lookup of the lock flag throws after ReadFlag has been set. LockFlag is false, which is fair, but DeleteFlag is also false and Received is DateTime.MinValue, although both values were in the dictionary. Under the new code LockFlag is still false, DeleteFlag is true, Received is noon on 1 March 2024, and IsComplete is false.

A second case is a type mismatch. If Code_Stack arrives as a boxed short of 3, the cast to int throws, because unboxing needs the exact type. Today Stack stays 0 and the three flags and three dates after it are skipped. With the new reading Stack is still 0, since I keep the exact-type rule, but all six later fields come through and IsComplete is false.

The cure is to make each read independent. I want small private readers that take the dictionary, the key and a running completeness flag, and that return either the value or its default. One generic reader serves int, bool and long, because the rule is identical for all three: the key must be present and the boxed value must be exactly that type. The constructor then becomes one assignment per field, and the order of those assignments no longer matters.

Strings need a reader of their own. GetPacket stores Name and Body as they are, so a null subject is written as a key with a null value, and today's cast to string accepts that and carries on. If I sent strings through a plain type test, null would fail it and a mail with no body would be reported as damaged. The string reader therefore treats a present null as a proper value, and only an absent key or a non-string counts against completeness.

Dates have one more way to fail. DateTime.FromBinary raises ArgumentException when the long does not describe a valid date, and long.MaxValue is such a value. At present that exception in Code_Deadline also prevents Code_ItemReceived from being read. I catch ArgumentException around that single call, return null and clear the flag. A narrow catch is enough here, because the lookup and the type test ahead of it do not throw.

The 0L convention must survive untouched. For the two optional dates 0L means absent, so it gives null and is not a fault. For Received, today's code passes 0L to FromBinary, which yields tick zero with Kind Unspecified, and that is the same value as default(DateTime). One date reader can therefore serve all three fields, with Received taking GetValueOrDefault of the nullable result. A zero received time decodes as it does now, and it does not make the mail incomplete.

I considered keeping the casts and wrapping each one in its own try. It would isolate the failures, but it would mean twelve empty catch blocks and would raise exceptions for something a lookup can simply answer. I also considered letting the constructor throw. GetMailParams in AdminMailRes builds a whole array of mails by calling this constructor for each entry, so one bad mail would then take the rest of the list with it. Keeping the constructor silent while recording the outcome suits that caller better.

A null dictionary needs care. Today it causes a NullReferenceException inside the try, which is swallowed, so the result is a mail with every field at its default. The readers test for null before the lookup, which gives the same default fields, and IsComplete comes out false. Without that test the new code would begin to throw where the old code does not, and whether a caller ever passes null still has to be checked, so I keep it safe.

The public sign is a single bool, IsComplete. It says whether every field was read, not which one failed. A list of failed keys would expose the private wire codes, and a consumer probably only has to decide whether to trust the mail or fetch it again. The three date properties need a remark, because a null Deadline can now mean either no deadline or one that could not be decoded, and only IsComplete separates the two.

Mails built from explicit arguments are complete by definition, so those constructors have to set the flag to true; otherwise a freshly composed mail would look damaged. The short constructor repeats all twelve assignments of the full one, with zeros and nulls for the attachment. I make it delegate to the full constructor, so the flag is set in one place and cannot be forgotten in the other. The resulting property values are the same as before, including 0 for ItemMasterId and Stack and null for both optional dates.

GetPacket keeps its output: the same keys, the same types and the same encoding. IsComplete does not travel, because a new key would alter the payload. The consequence deserves a comment: a mail that was read incompletely and is then packed again sends defaults for its unread fields, and the receiver will see it as complete. That loss exists today as well, though fewer fields are now affected. The header and the comment on the wire keys should also describe reading as field by field.

Tests should first pin the round trip: a mail with all dates set, one from the short constructor, and one with a null Name must each come back equal in every field with IsComplete true. After that, removing each key in turn should leave only the matching property at its default and IsComplete false. A boxed short for Code_Stack, long.MaxValue for Code_Deadline with a valid Code_ItemReceived, and a null dictionary cover the remaining paths, and none of them may throw. A last check should confirm that GetPacket still returns exactly twelve entries.

@@ -3,7 +3,8 @@
  * from a byte-keyed payload. The full constructor sets every field; the short one builds a mail
  * with no attachment. GetPacket flattens each DateTime to a long with ToBinary and encodes an
  * absent nullable date as 0L, and the internal constructor reverses both steps with FromBinary,
- * turning 0L back into null.
+ * turning 0L back into null. That constructor reads each field on its own, so a missing or
+ * mistyped value costs only its own field, and IsComplete tells whether every field was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Wire keys shared by GetPacket and the dictionary constructor; both sides must agree on
-		/// each value, and each of the twelve keys is both written and read.
+		/// each value, and each of the twelve keys is both written and read. When a key is missing
+		/// from a received payload, only the matching property stays at its default and IsComplete
+		/// becomes false.
 		/// </summary>
 		private const byte Code_Index			= (byte)0;	//!< Index
 		private const byte Code_MailIconId		= (byte)1;	//!< メールアイコンマスタID
@@ -32,6 +35,14 @@
 
 		#region Property
 
+		/// <summary>全項目が揃っているかどうか</summary>
+		/// <remarks>
+		/// True for a mail built from explicit values. For a mail read from a payload, false when at
+		/// least one field was missing, had the wrong type or held an invalid date; such a field has
+		/// its default value, and all the others are still valid.
+		/// </remarks>
+		public bool IsComplete { get; private set; }
+
 		/// <summary>Index取得</summary>
 		public int Index { get; private set; }
 
@@ -60,12 +71,15 @@
 		public bool DeleteFlag { get; private set; }
 
 		/// <summary>メール受信時間</summary>
+		/// <remarks>DateTime.MinValue when the payload held no readable value.</remarks>
 		public DateTime Received { get; private set; }
 
 		/// <summary>削除までの期限</summary>
+		/// <remarks>Null means no deadline, or an unreadable one if IsComplete is false.</remarks>
 		public DateTime? Deadline { get; private set; }
 
 		/// <summary>添付品受取時間</summary>
+		/// <remarks>Null means not received, or an unreadable time if IsComplete is false.</remarks>
 		public DateTime? ItemReceived { get; private set; }
 		#endregion
 
@@ -102,6 +116,8 @@
 			this.Received		= received;
 			this.Deadline		= deadline;
 			this.ItemReceived	= itemReceived;
+			// Every field was given by the caller, so nothing can be missing.
+			this.IsComplete		= true;
 		}
 
 		/// <summary>
@@ -117,21 +133,10 @@
 		/// <param name="received">メール受信時間</param>
 		public MailParameter(
 			int index, int mailIconId, string name, string body, bool readFlag, bool lockFlag, bool deleteFlag, DateTime received)
-		{
-			this.Index			= index;
-			this.MailIconId		= mailIconId;
-			this.Name			= name;
-			this.Body			= body;
 			// With no attachment, ItemMasterId and Stack are 0 and both optional dates are null,
 			// so GetPacket later sends 0L for Code_Deadline and Code_ItemReceived.
-			this.ItemMasterId	= 0;
-			this.Stack			= 0;
-			this.LockFlag		= lockFlag;
- 			this.ReadFlag		= readFlag;
-			this.DeleteFlag		= deleteFlag;
-			this.Received		= received;
-			this.Deadline		= null;
-			this.ItemReceived	= null;
+			: this(index, mailIconId, name, body, 0, 0, readFlag, lockFlag, deleteFlag, received, null, null)
+		{
 		}
 		#endregion
 
@@ -145,7 +150,8 @@
 		{
 			// Builds a new dictionary on each call; only int, string, bool and long values go in,
 			// with each DateTime converted by ToBinary, which keeps its Kind (Utc, Local or
-			// Unspecified).
+			// Unspecified). IsComplete is not sent: a mail that was read incompletely goes out with
+			// defaults in its unread fields, and the receiver sees it as complete.
 			Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 			parameters[MailParameter.Code_Index]			= this.Index;
 			parameters[MailParameter.Code_MailIconId]		= this.MailIconId;
@@ -166,6 +172,61 @@
 		}
 		#endregion
 
+		#region Private method
+
+		/// <summary>
+		/// Reads one int, bool or long. A missing key, a null or any other type gives the default
+		/// value and clears isComplete.
+		/// </summary>
+		private static T ReadValue<T>(Dictionary<byte, object> parameters, byte code, ref bool isComplete)
+			where T : struct
+		{
+			object value;
+			if (parameters != null && parameters.TryGetValue(code, out value) && value is T)
+			{
+				return (T)value;
+			}
+			isComplete = false;
+			return default(T);
+		}
+
+		/// <summary>
+		/// Reads one string. GetPacket writes a null string as it is, so a null under an existing
+		/// key is a proper value; only a missing key or another type clears isComplete.
+		/// </summary>
+		private static string ReadString(Dictionary<byte, object> parameters, byte code, ref bool isComplete)
+		{
+			object value;
+			if (parameters != null && parameters.TryGetValue(code, out value) && (value == null || value is string))
+			{
+				return (string)value;
+			}
+			isComplete = false;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one date. 0L gives null and is not an error; a long that is no valid date gives
+		/// null and clears isComplete.
+		/// </summary>
+		private static DateTime? ReadDate(Dictionary<byte, object> parameters, byte code, ref bool isComplete)
+		{
+			long binary = MailParameter.ReadValue<long>(parameters, code, ref isComplete);
+			if (binary == 0L) { return null; }
+			try
+			{
+				// FromBinary restores both the ticks and the Kind that ToBinary encoded on the
+				// sending side.
+				return DateTime.FromBinary(binary);
+			}
+			catch (ArgumentException)
+			{
+				isComplete = false;
+				return null;
+			}
+		}
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -174,35 +235,26 @@
 		/// <param name="parameters">メール情報を示すパラメータ</param>
 		internal MailParameter(Dictionary<byte, object> parameters)
 		{
-			// One try covers every read: the first missing key or wrong boxed type ends reading
-			// with no error reported, leaving later fields at default; for example, a payload
-			// without Code_Deadline keeps Received but leaves Deadline and ItemReceived null.
-			try
-			{
-				// Direct casts unbox, so each value must arrive with exactly the type GetPacket
-				// wrote: int, string, bool, or long for the dates.
-				this.Index			= (int)parameters[MailParameter.Code_Index];
-				this.MailIconId		= (int)parameters[MailParameter.Code_MailIconId];
-				this.Name			= (string)parameters[MailParameter.Code_Name];
-				this.Body			= (string)parameters[MailParameter.Code_Body];
-				this.ItemMasterId	= (int)parameters[MailParameter.Code_ItemMasterId];
-				this.Stack			= (int)parameters[MailParameter.Code_Stack];
-				this.ReadFlag		= (bool)parameters[MailParameter.Code_ReadFlag];
-				this.LockFlag		= (bool)parameters[MailParameter.Code_LockFlag];
-				this.DeleteFlag		= (bool)parameters[MailParameter.Code_DeleteFlag];
-				// FromBinary restores both the ticks and the Kind that ToBinary encoded on the
-				// sending side.
-				this.Received		= DateTime.FromBinary((long)parameters[MailParameter.Code_Received]);
-				long deadline		= (long)parameters[MailParameter.Code_Deadline];
-				// Only 0L maps to null; any other long is decoded into a date.
-				if (deadline != 0L) { this.Deadline = DateTime.FromBinary(deadline); } else { this.Deadline = null; }
-				long itemReceived	= (long)parameters[MailParameter.Code_ItemReceived];
-				if (itemReceived != 0L) { this.ItemReceived = DateTime.FromBinary(itemReceived); } else { this.ItemReceived = null; }
-			}
-			catch (Exception)
-			{
-				// Ignore..
-			}
+			// Each value must arrive with exactly the type GetPacket wrote: int, string, bool, or
+			// long for the dates. A field that cannot be read keeps its default and clears
+			// isComplete, and the fields after it are still read. Nothing is thrown, and a null
+			// dictionary reads like an empty one.
+			bool isComplete = true;
+			this.Index			= MailParameter.ReadValue<int>(parameters, MailParameter.Code_Index, ref isComplete);
+			this.MailIconId		= MailParameter.ReadValue<int>(parameters, MailParameter.Code_MailIconId, ref isComplete);
+			this.Name			= MailParameter.ReadString(parameters, MailParameter.Code_Name, ref isComplete);
+			this.Body			= MailParameter.ReadString(parameters, MailParameter.Code_Body, ref isComplete);
+			this.ItemMasterId	= MailParameter.ReadValue<int>(parameters, MailParameter.Code_ItemMasterId, ref isComplete);
+			this.Stack			= MailParameter.ReadValue<int>(parameters, MailParameter.Code_Stack, ref isComplete);
+			this.ReadFlag		= MailParameter.ReadValue<bool>(parameters, MailParameter.Code_ReadFlag, ref isComplete);
+			this.LockFlag		= MailParameter.ReadValue<bool>(parameters, MailParameter.Code_LockFlag, ref isComplete);
+			this.DeleteFlag		= MailParameter.ReadValue<bool>(parameters, MailParameter.Code_DeleteFlag, ref isComplete);
+			// Received is not optional: 0L stands for DateTime.MinValue here, which is also the
+			// default.
+			this.Received		= MailParameter.ReadDate(parameters, MailParameter.Code_Received, ref isComplete).GetValueOrDefault();
+			this.Deadline		= MailParameter.ReadDate(parameters, MailParameter.Code_Deadline, ref isComplete);
+			this.ItemReceived	= MailParameter.ReadDate(parameters, MailParameter.Code_ItemReceived, ref isComplete);
+			this.IsComplete		= isComplete;
 		}
 		#endregion
 	}
